Scattered map locations can currently land anywhere inside the scatter radius, including almost exactly on the real position. Points are drawn uniformly over the whole disc, so a small share of them barely moves away from the true spot. Callers need a way to ask for a minimum distance, so that every scattered point sits between a lower and an upper bound. Existing calls that pass only a radius must behave as they do today, and an impossible minimum should be rejected.

GetScatteredLocation picks a random point in a disc around (x0, y0). It turns the radius into degrees with radius / 111000f, draws u and v from Random, and sets the distance from the centre as radiusInDegrees * Math.Sqrt(u) and the angle as 2π·v. The x offset is then widened by the cosine of the latitude. The square root keeps the points evenly spread over the disc's area. Because u can be any value from 0 up to just below 1, though, the distance can be arbitrarily close to zero. When the helper is used to scatter photo markers or to blur a position, a point that lands a few metres from the real spot defeats the purpose, and the current signature gives callers no way to prevent it.

The wanted behaviour is uniform sampling over a ring rather than a disc, with an inner bound of minRadius and an outer bound of radius. For a ring, the inverse-CDF form is r = sqrt(u·(R² − r₀²) + r₀²). I plan to write it relative to the outer radius: with innerFraction = minRadius / radius, w = radiusInDegrees · sqrt(u·(1 − f²) + f²). When f is 0 this reduces to u·1 + 0, which is exactly u in floating point, so the existing formula is reproduced bit for bit. That matters because existing callers and the test that passes (10.0, 60.0, 500) should see no change at all. The obvious alternative is rejection sampling, which means redrawing until the distance clears the minimum. That loops an unbounded number of times when minRadius is close to radius, and it complicates a method that is otherwise closed-form, so I prefer the formula.

For compatibility the three-argument method stays and forwards to a new four-argument overload with minRadius 0. The map and home pages keep calling it unchanged. The new overload validates its extra argument: a negative minRadius or one above the radius cannot be satisfied and throws ArgumentOutOfRangeException. I compare against Math.Max(radius, 0) rather than radius itself. Today a negative or zero radius is accepted silently, and a plain minRadius > radius check would make the forwarded call with 0 throw for a negative radius. This way only a non-zero minimum can trigger the error. The division is protected the same way: innerFraction is 0 when radius is not positive, so a zero radius still gives w = 0 instead of 0/0.

Examples with radius 500 (about 0.0045045 degrees): under the current lines u = 0.25 gives w = 0.5 · 0.0045045, roughly 250 m, and u = 0 gives 0 m. With minRadius 250, innerFraction is 0.5. Then u = 0 gives sqrt(0.25) = 0.5, exactly 250 m, and u = 1 gives the full 500 m. The same u = 0.25 becomes sqrt(0.25·0.75 + 0.25) = sqrt(0.4375), about 0.661, or roughly 331 m. With minRadius 0 the results match the current ones exactly.

The header comment at the top of the file mentions only a radius, and the comment above w describes the disc and the u = 0.25 example. Both need updating so they stay true: the header should mention the optional minimum, and the w comment should explain the ring while keeping the disc example as the minRadius 0 case.

A test should check that many calls with (10.0, 60.0, 500, 250) all land between 250 and 500 metres once the x offset is scaled back by the cosine of 60°. It should also check that minRadius 600 with radius 500, and minRadius −1, both throw, and that radius 0 with minRadius 0 returns the centre itself.

@@ -1,6 +1,7 @@
 /*
  * Sets shared App coordinates and starting map distance, preferring the user's profile position
- * over fixed defaults when allowed, and picks random points within a radius of a position.
+ * over fixed defaults when allowed, and picks random points within a radius of a position,
+ * optionally keeping them at least a minimum distance away from it.
  */
 using System;
 
@@ -33,15 +34,29 @@
         }
 
         public static Tuple<double, double> GetScatteredLocation(double x0, double y0, int radius) {
+            return GetScatteredLocation(x0, y0, radius, 0);
+        }
+
+        // Picks a point at least minRadius and at most radius away from the position, both in the
+        // same units as radius (111000 per degree). A minRadius of 0 allows any point in the disc.
+        public static Tuple<double, double> GetScatteredLocation(double x0, double y0, int radius, int minRadius) {
+            if (minRadius < 0 || minRadius > Math.Max(radius, 0)) {
+                throw new ArgumentOutOfRangeException(nameof(minRadius), "minRadius must be between 0 and radius.");
+            }
+
             var random = new Random();
 
             double radiusInDegrees = radius / 111000f;
 
             var u = random.NextDouble();
             var v = random.NextDouble();
-            // The square root of u spreads points evenly over the disc's area; radius 111000 gives
-            // 1 degree, and u = 0.25 gives w = 0.5.
-            var w = radiusInDegrees * Math.Sqrt(u);
+            // The inner part of the disc that stays empty, as a fraction of radius.
+            double innerFraction = radius > 0 ? (double)minRadius / radius : 0;
+
+            // The square root spreads points evenly over the area of the ring between minRadius and
+            // radius; with minRadius 0 it is the square root of u alone, so radius 111000 gives
+            // 1 degree and u = 0.25 gives w = 0.5.
+            var w = radiusInDegrees * Math.Sqrt(u * (1 - innerFraction * innerFraction) + innerFraction * innerFraction);
             var t = 2 * Math.PI * v;
             var x = w * Math.Cos(t);
             var y = w * Math.Sin(t);
